The partner buff row on the fishing screen has a fixed number of icon slots. When more buffs are working than there are slots, the extra buffs are dropped without a word, so the player cannot tell that they exist or what they are. When the buffs do not fit, every buff should still get screen time in turn, and something should show that there are more than the row can hold. When the buffs fit, the row must look and behave exactly as it does now. Designers should be able to set the pace of the rotation or turn it off.

SetPartnerBuffImage asks the partner view model for the list of buff sprites and walks over the partnerBuffImages slots. A slot whose index is below the buff count is shown and gets that buff's atlas and sprite name. The other slots are hidden. The comment there says it outright: buffs beyond the number of slots are not drawn. With five slots and seven buffs, slots 0 to 4 show buffs 0 to 4. Buffs 5 and 6 never reach the screen, and nothing tells the player they are there.

That is a gap in this class's own job. It is the piece that shows which partner buffs are working now. The view model hands over the whole list, so the information exists; the component throws part of it away. How many buffs can be active at once is set elsewhere and can grow. A fixed slot array turns every extra buff into a silent loss.

I can see several fixes. Adding slots in the prefab only moves the limit. Shrinking or scaling the icons is a layout job for the prefab, not for this script. Building slots at runtime would mean this component owns instantiation and layout, which it does not do today. I prefer the approach the existing array already allows. The first slots stay fixed. The last slot becomes a rotating one that steps through every buff that has no slot of its own. A small optional marker object shows while this overflow is in effect, so the player knows the last icon stands for more than one buff.

When overflow is happening, the fixed slots are all but the last one, so the fixed count is partnerBuffImages.Length - 1. Otherwise it is the full length. The rotating slot starts at the buff whose index equals that fixed count. That is the same buff the last slot shows today, because its index is Length - 1. So right after SetPartnerBuffImage the screen looks exactly as it does now. The only new things on screen are the marker and, over time, the rotation. For five slots and seven buffs, the fixed slots show buffs 0 to 3 and the last slot starts on buff 4. After one interval it shows buff 5, then buff 6, then buff 4 again, because the cycle index moves modulo the hidden count, which is 7 - 4 = 3. For five slots and five buffs there is no overflow. Every slot shows its own buff, the marker stays off and nothing moves, just as now.

The rotation needs state that survives between frames. SetPartnerBuffImage now keeps the list it got in a field instead of a local, along with a cycle index and a timer. The field starts as an empty list, so an Update that runs before the first SetPartnerBuffImage sees no overflow and does nothing. Each call to SetPartnerBuffImage resets the index and timer. A fresh buff list then always starts from the initial layout described above and never carries an index over from a list of a different length.

The stepping lives in Update, since this is already a MonoBehaviour and the interval is wall-clock on-screen time. Update returns early in three cases: there is no overflow, the interval is zero or negative (the designer's off switch), or partnerBuffParent is not active. In the last case the icons are hidden, so advancing them only wastes work and makes the row jump when it reappears. Otherwise the timer adds Time.deltaTime and, once it reaches the interval, subtracts the interval and moves the last slot to the next hidden buff. Subtracting instead of zeroing keeps the pace steady when a frame runs long. Using Time.deltaTime also means the rotation pauses when the game's time scale is zero, which is probably what a pause screen wants.

SetActivePartnerBuffParent gains one rule: when the row goes from hidden to shown, the timer restarts, so the icon on screen gets a full interval. I restart only on that change, not on every call with true. The UI calls this method with the view flag from at least one place that may run often. Resetting on every call could keep the timer at zero forever and stop the rotation. Hiding the row leaves the state alone, and Update's active check freezes it until the row comes back.

The two new serialized fields are partnerBuffOverflowMark and partnerBuffCycleInterval, which defaults to two seconds. Existing prefabs will deserialize the marker as empty and the interval as its default. The marker is therefore optional and is only touched behind a null check. A prefab without a marker still gets the rotation but no marker. Nothing about the slot count or slot objects changes, so current prefabs keep working without any new wiring.

Edge cases. If partnerBuffImages is empty, overflow is defined as false even when buffs exist. That keeps the fixed count from going negative and keeps Update from indexing slot -1. If there are more buffs than slots and exactly one slot, the fixed count is zero and that single slot rotates through all the buffs. That is the most useful thing one slot can do. The modulo divisor is partnerBuffs.Count minus the fixed count. Whenever overflow is true, this is at least two, because the buff count is above the slot count and the fixed count is one less than the slot count. So the divisor is never zero. The hiding rule for slots past the buff count is unchanged, and overflow can only happen when every slot is filled, so the rotating slot is always visible while it rotates.

Writing the atlas and sprite name to a slot is now needed in two places, the initial fill and the rotation step. I move it into a small private helper that takes a slot index and a buff index. A second private helper reports the overflow state and a third gives the fixed slot count. All three are private. Every public member that the in-game UI calls keeps its signature and its meaning: Init, SetActive, SetPartnerSkill, GetBaseAbility, GetBuffAbility, SetReadyPartnerActiveSkill, SetActivePartnerBuffParent, SetPartnerBuffImage and the public activeSkillInfo field. The ability arrays and the active-skill path are untouched.

The class summary and the slot comment inside SetPartnerBuffImage now describe behaviour that no longer holds, since buffs past the slot count are no longer simply not drawn. I rewrite both to describe the rotation and the marker. I also add short doc comments on the new serialized fields, so whoever wires up the prefab knows the marker may stay empty and that zero disables the rotation.

A test should check four things. With a buff count at or below the slot count, the slots match the current output exactly and the marker stays off. With seven buffs and five slots, the fixed slots hold buffs 0 to 3 and the last slot steps 4, 5, 6, 4 as time passes in interval-sized amounts. Hiding the row freezes the step, and showing it again gives a full interval before the next change. With the interval at zero or below, the last slot stays on buff 4.

@@ -15,6 +15,8 @@
 	/// <summary>
 	/// The selected partner on the fishing screen: the abilities it adds to the player's (its own at
 	/// its level and its cheer's bonus), the icons of the buffs working now and its active skill.
+	/// When more buffs work than there are icon slots, the last slot cycles through the ones that
+	/// have no slot of their own.
 	/// </summary>
 	public class FF_InGame_PartnerInfo : MonoBehaviour
 	{
@@ -22,6 +24,18 @@
 
 		[SerializeField] private GameObject partnerBuffParent;
 		[SerializeField] private AtlasImage[] partnerBuffImages;
+		/// <summary>
+		/// Shown while more buffs work than there are slots. May be left empty.
+		/// </summary>
+		[SerializeField] private GameObject partnerBuffOverflowMark;
+		/// <summary>
+		/// Seconds each folded buff stays in the last slot. Zero or less stops the cycling.
+		/// </summary>
+		[SerializeField] private float partnerBuffCycleInterval = 2f;
+
+		private List<UniRx.Tuple<SpriteAtlas, string>> partnerBuffs = new List<UniRx.Tuple<SpriteAtlas, string>>();
+		private int partnerBuffCycleIndex;
+		private float partnerBuffCycleTimer;
 
 		/// <summary>
 		/// Sized by eAbilityType.End, so every status type must fall below End.
@@ -39,6 +53,26 @@
 		public void SetActive(bool _isActive)
 		{
 			gameObject.SetActive(_isActive);
+		}
+
+		private void Update()
+		{
+			// Only the last slot moves, and only while the buffs do not fit and the row is shown.
+			if (!IsPartnerBuffOverflow() || partnerBuffCycleInterval <= 0f || !partnerBuffParent.activeSelf)
+			{
+				return;
+			}
+
+			partnerBuffCycleTimer += Time.deltaTime;
+			if (partnerBuffCycleTimer < partnerBuffCycleInterval)
+			{
+				return;
+			}
+
+			partnerBuffCycleTimer -= partnerBuffCycleInterval;
+			int fixedCount = GetFixedPartnerBuffSlotCount();
+			partnerBuffCycleIndex = (partnerBuffCycleIndex + 1) % (partnerBuffs.Count - fixedCount);
+			ApplyPartnerBuffImage(partnerBuffImages.Length - 1, fixedCount + partnerBuffCycleIndex);
 		}
 
 		public void SetPartnerSkill()
@@ -83,24 +117,52 @@
 
 		public void SetActivePartnerBuffParent(bool _isActive)
 		{
+			// Restart the cycle only when the row appears, so repeated calls do not hold it still.
+			if (_isActive && !partnerBuffParent.activeSelf)
+			{
+				partnerBuffCycleTimer = 0f;
+			}
+
 			partnerBuffParent.SetActive(_isActive);
 		}
 
 		public void SetPartnerBuffImage()
 		{
-			List<UniRx.Tuple<SpriteAtlas, string>> buffs = GameIoc.PartnerViewModel.GetBuffSpriteIdList();
+			partnerBuffs = GameIoc.PartnerViewModel.GetBuffSpriteIdList();
+			partnerBuffCycleIndex = 0;
+			partnerBuffCycleTimer = 0f;
 			for (int i = 0; i < partnerBuffImages.Length; i++)
 			{
-				// Slots past the buff count are hidden; buffs beyond the number of slots are not
-				// drawn.
-				bool isShow = i < buffs.Count;
+				// Slots past the buff count are hidden. When the buffs do not fit, the last slot
+				// starts on the first buff without a slot of its own and Update cycles it.
+				bool isShow = i < partnerBuffs.Count;
 				partnerBuffImages[i].gameObject.SetActive(isShow);
 				if (isShow)
 				{
-					partnerBuffImages[i].atlas = buffs[i].Item1;
-					partnerBuffImages[i].spriteName = buffs[i].Item2;
+					ApplyPartnerBuffImage(i, i);
 				}
 			}
+
+			if (partnerBuffOverflowMark != null)
+			{
+				partnerBuffOverflowMark.SetActive(IsPartnerBuffOverflow());
+			}
+		}
+
+		private bool IsPartnerBuffOverflow()
+		{
+			return partnerBuffImages.Length > 0 && partnerBuffs.Count > partnerBuffImages.Length;
+		}
+
+		private int GetFixedPartnerBuffSlotCount()
+		{
+			return IsPartnerBuffOverflow() ? partnerBuffImages.Length - 1 : partnerBuffImages.Length;
+		}
+
+		private void ApplyPartnerBuffImage(int _slot, int _buffIndex)
+		{
+			partnerBuffImages[_slot].atlas = partnerBuffs[_buffIndex].Item1;
+			partnerBuffImages[_slot].spriteName = partnerBuffs[_buffIndex].Item2;
 		}
 	}
 }
